The updater configuration can only get a publishing port and queue host through the long constructor. A configuration built with the three-argument form is stuck with port 0 and a null queue host. There is no way to give it an endpoint later, and nothing tells a caller whether a usable endpoint is there at all. Callers should be able to supply the publishing port and queue host after construction, with bad values rejected, and ask whether publishing is configured. Today they would have to read a 0 or a null and guess what it means.

The class holds the updater's settings and hands them back through getters. Most fields are readonly and set once by a constructor. `_pubPort` and `_queueHost` are the exceptions: they are declared without `readonly`, yet nothing in the class ever writes them outside the constructors. The three-argument constructor does not touch them at all, so they keep their defaults of 0 and null. Its doc comment says exactly that. The updater builds configurations in both forms, some with the long constructor and some with the short one for component updates and full installs.

So the gap is this. Once a configuration exists in the short form, there is no way to turn it into one that can publish. The only option is to rebuild it through the seven-argument constructor and repeat the installer name, mode, installer configuration and both task flags. The mutable fields already suggest the endpoint was meant to be settable. The second problem is that `GetPublishingPort` returns 0 and `GetQueueHost` returns null without saying what those values mean. Every caller that wants to publish has to know the convention and check both values itself.

I want two additions. The first is a method that sets the port and queue host together after construction. The second is a query that says whether both are usable. The setter takes the pair rather than one value at a time, because a port without a host, or a host without a port, is no endpoint at all. Setting them together also keeps the object from ever passing through a half-configured state by way of the new API. I name it `SetPublishingEndpoint` so the doc comments can point at it.

I considered two other routes the code suggests. One is a copy-with style method that returns a new `UpdaterConfiguration` with the endpoint filled in. That would keep the object fully immutable. But the fields are already non-readonly, the class never re-exposes its constructor arguments as a builder, and a copy would have to forward all seven values, which is the very repetition I want to avoid. The other route is separate public setters for each field. That allows the half-set state I just ruled out, so I keep the pair.

The setter validates its input. A port of 0 is the "none" value the short constructor leaves behind, so accepting it would be a silent no-op that looks like success. It raises `ArgumentOutOfRangeException` for `pubPort`. A null, empty or whitespace-only queue host raises `ArgumentException` for `queueHost`. Both use the fully qualified `System.` form, the same way `GetSubscriptionPort` already throws `System.NotSupportedException`, so no new using directive is needed. The fields are assigned only after both checks pass, so a rejected call leaves the previous endpoint intact.

The query, `HasPublishingEndpoint`, returns true only when the port is non-zero and the host is not null or whitespace. It deliberately looks at the fields rather than at how they were set. The long constructor does no validation of its own, and I leave it that way so existing callers keep working exactly as today. That means a configuration built with the long form and a port of 0 reports false, which is the honest answer. It also means the query applies the same rule as the setter, so a caller never sees true for a value the setter would reject.

For example, take a configuration built with the short constructor. Today `GetPublishingPort()` gives 0 and `GetQueueHost()` gives null, and that is all a caller can ever get from it. With the change, `HasPublishingEndpoint()` first answers false. After `SetPublishingEndpoint(5556, hostName)` with a non-empty host name, the getters return 5556 and that host, and the query answers true. Calling `SetPublishingEndpoint(0, hostName)` on the same object throws `ArgumentOutOfRangeException`, and the getters still return whatever they returned before the call.

Several comments become untrue and have to follow. The header says all settings are "set once by a constructor", which no longer holds for the endpoint. The short constructor's summary says callers get the defaults from the getters, which is now only true until the endpoint is supplied. I also add a comment above the two mutable fields saying they are the only changeable part and that 0 and null mean "none". The getters get short summaries that state the same convention and point at the query. Nothing else changes: `GetSubscriptionPort` still throws, the task flags stay readonly, and every existing constructor call compiles and behaves as before.

One edge case is thread safety. The two fields are written without synchronisation, so a reader on another thread could see the new port with the old host. The updater probably builds and uses its configuration on one path before handing it off, so I don't add locking. The doc comment on the setter makes clear it replaces whatever the constructor set, which is enough for the intended use of configuring before publishing. A second edge case is calling the setter twice: it simply overwrites, which is the expected behaviour for a setter.

Tests should cover these cases. First, a short-form configuration reports no endpoint. Second, after a valid set, both getters and the query reflect the new values. Third, a zero port and a null, empty or whitespace host are each rejected with the right exception type and parameter name, and in each case the earlier values survive. Fourth, a long-form configuration with a non-zero port and a real host reports true without any set call, while one built with port 0 reports false.

@@ -1,8 +1,10 @@
 /*
- * Carries the updater's settings, all set once by a constructor and read back through getters.
+ * Carries the updater's settings, set by a constructor and read back through getters.
  * These are the installer name, update mode, installer configuration, publishing port, queue host
- * and two task-registration flags. As its IListenerPublisherConfiguration, it offers only the
- * publishing side: asking for a subscription port throws.
+ * and two task-registration flags. The publishing port and queue host may also be supplied after
+ * construction, which lets a configuration built with the shorter constructor publish too.
+ * As its IListenerPublisherConfiguration, it offers only the publishing side: asking for a
+ * subscription port throws.
  */
 using GarleVik.Configuration;
 using GarleVik.Configuration.Installer;
@@ -17,6 +19,8 @@
         private readonly UpdateMode _updateMode;
         private readonly InstallerConfiguration _configurationJson;
 
+        // The publishing endpoint is the only part that may change after construction; see
+        // SetPublishingEndpoint. A port of 0 and a null queue host mean that none is set.
         private uint _pubPort;
         private string _queueHost;
 
@@ -43,7 +47,8 @@
 
         /// <summary>
         /// This shorter form leaves the port at 0, the queue host null and both task flags false.
-        /// Callers built this way get those defaults from the matching getters.
+        /// Callers built this way get those defaults from the matching getters, until
+        /// SetPublishingEndpoint supplies a publishing port and queue host.
         /// </summary>
         public UpdaterConfiguration(
                 string installerName,
@@ -53,6 +58,30 @@
             _installerName = installerName;
             _updateMode = updateMode;
             _configurationJson = configurationJson;
+        }
+
+        /// <summary>
+        /// Sets the port and queue host used for publishing, replacing whatever a constructor set.
+        /// The port must not be 0 and the queue host must not be null, empty or whitespace, since
+        /// either would leave the configuration without a usable publishing endpoint. When a value
+        /// is rejected, the endpoint set before the call is kept.
+        /// </summary>
+        /// <exception cref="System.ArgumentOutOfRangeException">pubPort is 0.</exception>
+        /// <exception cref="System.ArgumentException">queueHost is null, empty or whitespace.</exception>
+        public void SetPublishingEndpoint(uint pubPort, string queueHost)
+        {
+            if (pubPort == 0)
+            {
+                throw new System.ArgumentOutOfRangeException(nameof(pubPort), "The publishing port must not be 0");
+            }
+
+            if (string.IsNullOrWhiteSpace(queueHost))
+            {
+                throw new System.ArgumentException("The queue host must not be null or empty", nameof(queueHost));
+            }
+
+            _pubPort = pubPort;
+            _queueHost = queueHost;
         }
 
 
@@ -78,14 +107,29 @@
             throw new System.NotSupportedException("The updater has no subscription port");
         }
 
+        /// <summary>
+        /// Returns the publishing port, or 0 when none is set; see HasPublishingEndpoint.
+        /// </summary>
         public uint GetPublishingPort()
         {
             return _pubPort;
         }
 
+        /// <summary>
+        /// Returns the queue host, or null when none is set; see HasPublishingEndpoint.
+        /// </summary>
         public string GetQueueHost()
         {
             return _queueHost;
+        }
+
+        /// <summary>
+        /// Tells whether a publishing port and queue host are both set, so that callers can check
+        /// before publishing instead of reading a port of 0 or a null host.
+        /// </summary>
+        public bool HasPublishingEndpoint()
+        {
+            return _pubPort != 0 && !string.IsNullOrWhiteSpace(_queueHost);
         }
 
         public bool GetRegisterTask()
